On the friend-code input screen, the list of rewards for entering an inviter's code stops at a fixed maximum. Anything past it is dropped silently, so a player cannot tell that more rewards exist, let alone see them. Please let the screen indicate how many rewards are left out and let the player open the complete list from there in the existing reward dialog. The indication should appear only when something really is left out. Layouts that have no control for this must keep working as they do today, and the panel's own reward limit must stay.

The input panel fills its reward area from vo.invitedRewards in a loop that walks the array by index and breaks as soon as i equals FriendRewardsMediator.inputRewardMax. Everything from that index on is simply never reached. Nothing in that spot records that the loop stopped early, so the player sees a full row of rewards and no hint that the row is incomplete.

That matters because this list is the reason to type in a code at all. If the most attractive reward happens to sit late in the array, the panel hides it at the very moment the player decides whether to bother. The data is already in the view's hands when SetContent runs, so the gap is purely one of presentation.

The limit itself looks deliberate. The rewards sit in a grid under rewardRoot, and the maximum is probably what fits the panel's width. Raising it or dropping the break would most likely push rewards off the panel, so I leave the break where it is and tell the player about the remainder instead.

For showing the remainder, the class already has the right tool. The header says showExtraRewards reuses one lazily created reward dialog, and I know the mediator already calls it with rewardsVO.invitedRewards as its only argument. So the dialog already accepts exactly the array I want to show, and opening it from a button in the panel needs no new prefab for the list and no new way of drawing a reward.

I consider paging through the rewards inside the panel, a window at a time. It would mean moving the whole drawing loop out of SetContent so that a click could run it again, plus some state for the current page. That is a lot of movement for a weaker result, since the player would still never see everything at once. The dialog shows the list in one go, and the drawing loop stays untouched.

I also consider sending the click through actionHandler under a new FR_ key, as the Facebook, introduce and confirm buttons do. Those actions need the mediator because something beyond the view has to happen. Here the view holds both the data and the dialog, so a round trip would only force a second file to change and would leave the button dead until it did. OnMoreRewardsClick therefore calls showExtraRewards directly, and the header comment says so, because a reader would otherwise expect every button here to become an action.

The dialog receives the complete array and not just the tail. A dialog holding only the leftovers would make the player add up two places mentally, and it would require building a second array. Passing the same array that the mediator passes also keeps me on a path the dialog already has to cope with, including any null entries in it. How the dialog itself lays out a long list still has to be checked on a device.

The number needs some care. The existing comment notes that the cap is on the index, so null entries are skipped but still count toward it. Subtracting the maximum from the array length would therefore promise rewards that do not exist whenever a trailing entry is null. CountLeftOutRewards starts at inputRewardMax, the very index where the loop breaks, and counts only entries that are not null and carry a card or an extra. An entry with neither has nothing to present, so it should not be announced.

Take an example in which inputRewardMax is 4 and invitedRewards holds six complete entries. Under the present lines the loop handles indices 0 to 3 and breaks at 4, and the entries at 4 and 5 vanish without a trace. Under the new lines the panel stops at the same index, but the count is 2, the label reads "+2", the button is active, and a click hands all six entries to the dialog.

Now keep the maximum at 4 and make the entries at 1 and 5 null. The loop still breaks at index 4, having passed over one empty slot. The new count looks at index 4, which is filled, and index 5, which is null, and gives 1, so the label reads "+1". Plain length arithmetic would say 2 and be wrong. With exactly four entries the counting loop never runs, the count is 0, and both the label and the button are hidden.

Where the update happens matters as well. SetContent returns early when invitedRewards is null or empty, so UpdateMoreRewards has to run before that check. Placed after it, a screen that once showed six rewards and is then given none would keep its old "+2" and a button that opens the previous list. Run first, it replaces the remembered array and hides both objects, and CountLeftOutRewards answers 0 for a null array, so that path is safe.

The two new public fields are inspector references, and existing layouts do not have them assigned. Each is tested on its own before use, in the same manner as the buttons in Awake. A layout without them gets the panel it has now, and one with only the button or only the label still works. It also means that the feature becomes visible to players only once the layout has these objects wired up, which is a separate step in the editor.

There is one placement trap. SetContent destroys every child of rewardRoot with DestroyImmediate before refilling, so a button placed there would be destroyed on the first refresh, and in the meantime it would take up a slot in the grid. I state this beside the field, because that is where someone wiring the layout will look. Placing it under inputPanel also makes it disappear together with that panel when the other mode is shown.

A test should pin down the boundary first: an array exactly as long as inputRewardMax shows no indication, and one filled entry more shows "+1". After that come a null entry and an entry without card or extra past the limit, both of which must leave the number alone. A second SetContent call with a null array must hide what the first one showed, and a click must pass the full array on to the dialog. A last case leaves both references unassigned and checks that SetContent still runs through.

@@ -5,7 +5,9 @@
  * on actionHandler under the FR_ keys, while tier and card clicks from the child views are relayed
  * through listItemClickHandler and cardClickHandler. Tier views are pooled in m_CollectItemList
  * and reused across SetContent calls, and showExtraRewards reuses one lazily created reward
- * dialog.
+ * dialog. When the input panel cannot show every reward, an optional button and label tell how many
+ * are left out. That button is handled here and not through actionHandler: it opens the complete
+ * list in the same reward dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 	public Transform rewardRoot;
 	public UIGrid inputRewardsGrid;
 	
+	// Optional. Active only while the input panel leaves rewards out; a click opens the complete
+	// list. Place it under inputPanel but not under rewardRoot, whose children are destroyed
+	// whenever the input panel is refilled.
+	public GameObject moreRewardsButton;
+	// Optional. Shows the number of rewards left out, for example "+2".
+	public UILabel m_moreRewardsLb;
+	// The rewards last given to the input panel, including those it has no room for.
+	private QuestRewardNewVO[] m_inputRewards;
+	
 	public UILabel m_inviterCodeLb;
 	
 	public GameObject introduceButton;
@@ -77,6 +88,11 @@
 		if (confirmButton != null)
 		{
 			UIEventListener.Get(confirmButton).onClick = OnConfirmInviterCodeClick;
+		}
+		
+		if (moreRewardsButton != null)
+		{
+			UIEventListener.Get(moreRewardsButton).onClick = OnMoreRewardsClick;
 		}
 		
 		// On this device model, the Facebook share button is hidden after its listener has been
@@ -108,6 +124,16 @@
 			actionHandler.handleAction(FR_INTRODUCE, null, this);
 		}
 		
+	}
+	
+	void OnMoreRewardsClick(GameObject obj)
+	{
+		// The dialog gets the complete list, including the rewards the panel already shows, so
+		// the player sees everything in one place.
+		if(m_inputRewards != null)
+		{
+			showExtraRewards(m_inputRewards);
+		}
 	}
 	
 	void OnConfirmInviterCodeClick(GameObject obj)
@@ -224,6 +250,10 @@
 				DestroyImmediate(t.gameObject);
 			}
 			
+			// This runs before the early return below, so that an empty reward list also hides
+			// the indication left over from an earlier call.
+			UpdateMoreRewards(vo.invitedRewards);
+			
 			// With nothing to show, the method returns with the root left empty and the grid not
 			// repositioned.
 			if(vo.invitedRewards == null || vo.invitedRewards.Length == 0)
@@ -233,7 +263,9 @@
 			for(int i=0; i< vo.invitedRewards.Length; i++)
 			{
 				// At most FriendRewardsMediator.inputRewardMax rewards are shown. The cap is on
-				// the index, so null entries are skipped but still count toward it.
+				// the index, so null entries are skipped but still count toward it. Rewards from
+				// that index on are counted by CountLeftOutRewards and can be seen through
+				// moreRewardsButton.
 				if(i == FriendRewardsMediator.inputRewardMax)
 				{
 					break;
@@ -275,6 +307,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the input panel's rewards and shows the button and the "+N" label while some of
+	/// them are left out. Both are hidden otherwise, and either may be missing from the layout.
+	/// </summary>
+	void UpdateMoreRewards(QuestRewardNewVO[] rewards)
+	{
+		m_inputRewards = rewards;
+		int leftOut = CountLeftOutRewards(rewards);
+		
+		if (m_moreRewardsLb != null)
+		{
+			m_moreRewardsLb.text = "+" + leftOut;
+			m_moreRewardsLb.gameObject.SetActive(leftOut > 0);
+		}
+		
+		if (moreRewardsButton != null)
+		{
+			moreRewardsButton.SetActive(leftOut > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the rewards past the input panel's limit. Null entries and entries with neither a
+	/// card nor an extra have nothing to show, so they are not counted.
+	/// </summary>
+	int CountLeftOutRewards(QuestRewardNewVO[] rewards)
+	{
+		int leftOut = 0;
+		if(rewards == null)
+		{
+			return leftOut;
+		}
+		
+		// Starts at the index where SetContent stops adding rewards to the panel.
+		for(int i = FriendRewardsMediator.inputRewardMax; i < rewards.Length; i++)
+		{
+			if(rewards[i] != null && (rewards[i].card != null || rewards[i].extra != null))
+			{
+				leftOut++;
+			}
+		}
+		return leftOut;
+	}
+	
 	public void SetInputState(bool confirmok)
 	{
 		confirmObj.SetActive(!confirmok);
